The confirmation shown after saving or deleting a tally is unreliable. When two actions follow each other within three seconds, the message from the second disappears early, because the countdown of the first still hides it. Deleting a tally also announces "Saved!" (or "Enregistré!"), which is misleading right after confirming a removal.

Each confirmation should stay up for a full three seconds after the latest action, however quickly tallies are entered or removed. A deletion should say "Deleted!" in English and "Supprimé!" in French. The texts shown after saving stay as they are.

Both Enregistrer and Supprimer finish in the same way. They set the text of lblEnregistrePJ, make it visible, refresh it, and start a background task that sleeps for 3000 ms and then posts a hide back to the UI thread. The two blocks are copies of each other, down to the text they display. That copying explains one half of the problem, and the independent sleeping tasks explain the other half.

The timing fault comes from the fact that nothing ties a task to the message it was started for. Every action starts its own countdown, no later action can cancel an earlier one, and the hide that eventually runs is unconditional. So the label goes away when the oldest pending countdown ends, not three seconds after the newest message. With one isolated save this is invisible, which is why the code looks right when it is read one method at a time.

Take a save at 0 ms and another at 2000 ms. Under the present lines the first task wakes at 3000 ms and hides the label, so the second "Saved!" is on screen for only about 1000 ms. The second task wakes at 5000 ms and hides a label that is already hidden. With a single restartable countdown, the second save resets it, nothing happens at 3000 ms, and the label goes at about 5000 ms, a full three seconds after the second save.

This sequence is ordinary use of the form. The header comment says that each non-blank value is saved as soon as it is pushed, so someone entering a run of short descriptions easily saves twice within three seconds. After the first few entries the label then seems to blink at random, and a confirmation that behaves like that stops telling the user anything.

The second fault is the wording. Supprimer asks "Do you want to delete this tally?", deletes the record once the user agrees, and then displays "Saved!" in English or "Enregistré!" in French. A user who has just confirmed a removal may reasonably wonder whether the tally was kept. With the new lines the same deletion shows "Deleted!" or "Supprimé!", while Enregistrer keeps passing the two texts it uses today.

The two faults also combine. If a save happens at 0 ms and a deletion completes at 2500 ms, the present code shows "Saved!" again and hides it at 3000 ms, so the deletion gets 500 ms of the wrong message. Afterwards the label changes to "Deleted!" at 2500 ms and stays until about 5500 ms. I treat both as one piece of work because they concern the same label and the same duplicated block.

For the countdown I choose one System.Windows.Forms.Timer owned by the form. Stopping and starting it again begins a fresh interval, which is exactly the rule wanted here: the latest action decides. Its Tick is raised on the UI thread, so the handler can touch the label directly, and the BeginInvoke and IsHandleCreated steps that the sleeping task needs have no further purpose.

I could keep the tasks and give each one a sequence number, hiding the label only when the number is still current. A cancellation token passed to a delay would also do it. Either keeps a thread hop in a job that is purely about the interface, and adds state only to ignore stale work. The present form also holds a pool thread asleep for three seconds per action, and a timer avoids that as well. Since the form already imports Windows Forms, the timer is the smaller thing to understand.

I put the display steps in AfficherConfirmation, which takes the English and the French text, picks one through Langue.IsAnglais as the two methods do now, shows the label and restarts the timer. The hiding goes in MasquerConfirmation, which stops the timer first, because a Windows Forms timer otherwise keeps ticking at every interval. The Tick handler only calls that method. With a single path to the label, saving and deleting cannot drift apart in their timing again.

The timer has to be configured before anything can be saved or deleted, so its interval and Tick handler are set directly after InitializeComponent, ahead of the translation and the loading. The three seconds move into a named constant, since the value is now needed in one place only and its meaning deserves a name. The constructor keeps its single int parameter, so the reception form's new frmTallyStock(stock.id) still compiles and behaves as before.

Lifetime needs some care. The timer is created in this class and not by the designer, so nothing releases it automatically. I dispose it from the form's Disposed event, which covers closing as well as a direct Dispose call. This is also somewhat safer than the present check, where the handle is tested on a pool thread and could vanish before BeginInvoke runs. If the form is closed but not yet disposed, one last tick merely hides a label and stops.

Only the feedback changes. The database calls in both methods, the removal from lstTally, the reset of RowCount and the cleared selection keep their order, and the confirmation still comes last. If the database call throws, execution never reaches the confirmation, as today. Answering No to the question still returns before anything is deleted, so it neither shows a message nor restarts a countdown that is already running.

One small difference remains in precision. Timer ticks are delivered through the message loop, so a busy interface can hide the label a little after three seconds. The present hide is also queued to that thread, so this is nothing new in practice. The new texts should fit the label, since "Supprimé!" and "Deleted!" are both shorter than "Enregistré!", though a quick look at the form in both languages is still worthwhile.

The check that matters most is two saves about two seconds apart: the label must still be visible one and a half seconds after the second one and gone shortly after three. A save followed by a deletion should switch the text at once and restart the wait. A lone save must still disappear after three seconds, and closing the form while the label is up must raise nothing. The header comment mentions a background task, so it has to be brought in line, and the import of System.Threading.Tasks goes because the two Task.Run calls are what used it.

@@ -4,12 +4,13 @@
  * through RemplirTbl, which appends an unsaved blank entry and opens it for editing.
  * CellValueNeeded reads descriptions from lstTally, CellValuePushed writes them back and calls
  * Enregistrer, and a click in the image column calls Supprimer. Because lstTally is the grid's
- * only data source, RowCount is reset after every change to the list. Both saving and deleting
- * show a label that a background task hides three seconds later.
+ * only data source, RowCount is reset after every change to the list. Saving and deleting each
+ * show their own confirmation in lblEnregistrePJ through AfficherConfirmation. A single timer
+ * hides the label three seconds after the latest confirmation, so an earlier one never cuts a
+ * later one short.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using Qios.DevSuite.Components.Ribbon;
 
@@ -28,6 +29,15 @@
         /// with IdTallyStock 0.
         /// </summary>
         private List<RENSATIX.Entites.Stock.Tally> lstTally;
+        /// <summary>
+        /// Time in milliseconds that a confirmation stays visible after the latest action.
+        /// </summary>
+        private const int DureeConfirmation = 3000;
+        /// <summary>
+        /// Hides the confirmation label. There is only one for the whole form, so that a new
+        /// confirmation restarts the wait instead of running beside an older one.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrConfirmation = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -36,6 +46,12 @@
         public frmTallyStock(int idstock)
         {
             this.InitializeComponent();
+            // Configured before the tallies are loaded, because every save or delete starts it.
+            tmrConfirmation.Interval = DureeConfirmation;
+            tmrConfirmation.Tick += this.tmrConfirmation_Tick;
+            // The timer is created by this class and not by the designer, so it has to be
+            // released here together with the form.
+            this.Disposed += (sender, e) => tmrConfirmation.Dispose();
             this.idstock = idstock;
             lstTally = new List<RENSATIX.Entites.Stock.Tally>();
             // Runs after InitializeComponent because it overwrites texts set by the designer.
@@ -100,24 +116,7 @@
                 }
                 maconnexion.MySqlCommande.Connection.Close();
             }
-            if (Langue.IsAnglais()) this.lblEnregistrePJ.Text = "Saved!"; else this.lblEnregistrePJ.Text = "Enregistré!";
-            this.lblEnregistrePJ.Visible = true;
-            this.lblEnregistrePJ.Refresh();
-            // Hides the label on a pool thread after 3000 ms. BeginInvoke moves the change back to
-            // the UI thread, and the IsHandleCreated check skips it once the label's handle no
-            // longer exists.
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(3000);
-                if (this.lblEnregistrePJ.IsHandleCreated)
-                {
-                    this.lblEnregistrePJ.BeginInvoke(new Action(() =>
-                    {
-                        this.lblEnregistrePJ.Visible = false;
-                        this.lblEnregistrePJ.Refresh();
-                    }));
-                }
-            });
+            this.AfficherConfirmation("Saved!", "Enregistré!");
         }
 
         private void Supprimer(RENSATIX.Entites.Stock.Tally tally)
@@ -140,26 +139,39 @@
             dgvTally.RowCount = lstTally.Count;
             dgvTally.Invalidate();
             dgvTally.ClearSelection();
-            if (Langue.IsAnglais()) this.lblEnregistrePJ.Text = "Saved!"; else this.lblEnregistrePJ.Text = "Enregistré!";
+            this.AfficherConfirmation("Deleted!", "Supprimé!");
+        }
+
+        /// <summary>
+        /// Shows the text for the current language and starts the wait again from zero, even when
+        /// an earlier confirmation is still visible.
+        /// </summary>
+        private void AfficherConfirmation(string texteAnglais, string texteFrancais)
+        {
+            tmrConfirmation.Stop();
+            if (Langue.IsAnglais()) this.lblEnregistrePJ.Text = texteAnglais; else this.lblEnregistrePJ.Text = texteFrancais;
             this.lblEnregistrePJ.Visible = true;
             this.lblEnregistrePJ.Refresh();
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(3000);
-                if (this.lblEnregistrePJ.IsHandleCreated)
-                {
-                    this.lblEnregistrePJ.BeginInvoke(new Action(() =>
-                    {
-                        this.lblEnregistrePJ.Visible = false;
-                        this.lblEnregistrePJ.Refresh();
-                    }));
-                }
-            });
+            tmrConfirmation.Start();
+        }
+
+        private void MasquerConfirmation()
+        {
+            // Without the stop, the timer would tick again after every interval.
+            tmrConfirmation.Stop();
+            this.lblEnregistrePJ.Visible = false;
+            this.lblEnregistrePJ.Refresh();
         }
 
         #endregion
 
         #region "Evènements"
+
+        private void tmrConfirmation_Tick(object sender, EventArgs e)
+        {
+            // Raised on the UI thread, so the label can be changed directly.
+            this.MasquerConfirmation();
+        }
 
         private void qitmQuit_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
